Components that share a single line can only be fetched for one component ID, or one folder and SDD parts name, per call. A caller that holds several components has to ask once for each and merge the lists itself. When two of them sit on the same line, the same members are loaded and returned twice.

It should be possible to pass several component IDs in one request and get back the components of all their lines, each once, loaded together. Null or empty IDs are skipped, and missing input gives an empty list. Existing calls keep their present results.

Today there are two ways in, both named `GetComponentsInSingleLine`: one takes a single `componentId`, the other a `folderName` and `sddPartsName`. Each asks `dbComponent.SelectComponentIdsInSingleLine` for the IDs on the line and, if that list is neither null nor empty, builds a `FuncLoadComponentsById` and loads the full components. That is fine for one starting point. For a set of components, the only option is to repeat the whole sequence for each of them.

The cost shows as soon as two of the starting components belong together. Suppose A and B are on one line whose members are A, B and C. Two calls with the present code run two ID queries and two loads, and each load is given A, B and C. The caller ends up with two lists, six entries in total, and has to work out which ones are the same component. Nothing in either method can help, because each one sees only its own ID list and goes straight on to load it.

The right place to remove the repeats is between the ID query and the load, while everything is still a string. Merging loaded `Component` objects afterwards would already have paid for loading them twice, and would need some notion of when two objects are the same component. So the new method gathers the member IDs from every line first and then performs one load. With A and B as input there are still two ID queries, but the second adds nothing to the gathered list, and the load receives just A, B and C.

I am tempted to skip the query for B once B has already turned up as a member of A's line. That would rest on line membership being symmetric, and on the IDs the handler returns having exactly the form of the ones passed in. Both are probably true, but neither is something these lines establish. A query too many is cheap compared with a line silently missing from the result, so every usable ID is queried, and only the members are checked for repeats.

The new entry point gets its own name, `GetComponentsInSingleLines`, instead of becoming a third overload. With an overload taking a sequence of strings beside the one taking a single string, a call that passes a literal null would no longer compile, since neither string nor a sequence of strings is the better match. A separate name leaves every existing call resolving as it does now. It takes `IEnumerable<string>`, so a list, an array or a query result will all do, and it keeps the leading `CommandContext dmy` parameter so that it is called the same way as its neighbours.

With a third caller of the same load step, I don't want a third copy of the check and the load. Both present methods hold that block in identical form, so it moves into a private `LoadMemberComponents` that all three use. It keeps the rule that a null or empty ID list never reaches the loader and yields an empty list, and it still passes null as the first argument to `LoadComponentsById`. For the two existing methods this is only a move: a handler answer of null gives an empty list before and after, and an answer of A and B is handed to the loader unchanged, in the same order.

The edge cases follow the existing attitude that missing input is not an error. A null sequence is treated as an empty one, null or empty entries are passed over, and a line for which the handler returns null contributes nothing. Given A, an empty string and D, where A's line holds A and B and D's line holds D and E, the load receives A, B, D, E. Each ID goes through `Component.GetRealId` before the query, so that the handler is given the real ID.

Order deserves a word. The member IDs are kept in a list in the order they are first found, and a `HashSet<string>` serves only to recognise repeats. Whether the loaded components come back in that same order is up to `LoadComponentsById`, so I promise nothing more than the order of the request. That loader also receives longer lists than before, and whether it copes with a very long one still has to be checked.

Tests should pin down the shared-line case, with one load and each member once, and the case of two separate lines with an empty entry between them. A null sequence and a sequence of only empty entries should both give an empty list without touching the loader. For the two existing methods, a null answer, an empty answer and a filled answer from the handler are enough to show that the shared load step behaves as their own copies did. The comment at the top of the file also has to mention the new way in, since it speaks of only two.

@@ -1,8 +1,8 @@
 /*
- * Loads the components that share a single line, found either from a component ID or from a folder
- * name and SDD parts name. Each overload asks the component handler for the member IDs. It then
- * loads full Component objects through FuncLoadComponentsById with a null context. When the input
- * is missing, or no IDs come back, the initial empty list is returned without any load call.
+ * Loads the components that share a single line, found from one or several component IDs or from a
+ * folder name and SDD parts name. Each public method asks the component handler for the member IDs.
+ * It then loads full Component objects through FuncLoadComponentsById with a null context. When the
+ * input is missing, or no IDs come back, an empty list is returned without any load call.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,17 @@
         {
         }
 
+        private IList<Component> LoadMemberComponents(List<string> memberIds)
+        {
+            // A null or empty ID list skips the load, so the caller gets an empty list.
+            if (memberIds == null || memberIds.Count == 0)
+            {
+                return new List<Component>();
+            }
+
+            return new FuncLoadComponentsById(this.FuncData).LoadComponentsById(null, memberIds);
+        }
+
         ///<summary>関連コンポーネント取得</summary>
         public IList<Component> GetComponentsInSingleLine(CommandContext dmy, string componentId)
         {
@@ -41,18 +52,40 @@
                 // in.
                 List<string> componentIdsInSingleLine = dbComponent.SelectComponentIdsInSingleLine(componentId);
 
-                // A null or empty ID list skips the load, so the caller gets an empty list.
-                if (componentIdsInSingleLine != null && componentIdsInSingleLine.Count > 0)
-                {
-                    FuncLoadComponentsById funcLoadComponentsById = new FuncLoadComponentsById(this.FuncData);
-                    result = funcLoadComponentsById.LoadComponentsById(
-                        null,
-                        componentIdsInSingleLine);
-                }
+                result = this.LoadMemberComponents(componentIdsInSingleLine);
 
             }
 
             return result;
+        }
+
+        ///<summary>複数コンポーネントの関連コンポーネントを重複なしで一括取得</summary>
+        public IList<Component> GetComponentsInSingleLines(CommandContext dmy, IEnumerable<string> componentIds)
+        {
+            // The list keeps the order in which members are first found; the set only detects repeats.
+            List<string> memberIds = new List<string>();
+            HashSet<string> knownIds = new HashSet<string>();
+
+            IDbComponent dbComponent = this.FuncData.DBManager.GetServerHandlingComponent();
+
+            foreach (string componentId in componentIds ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(componentId))
+                {
+                    continue;
+                }
+
+                List<string> idsInLine = dbComponent.SelectComponentIdsInSingleLine(Component.GetRealId(componentId));
+                foreach (string memberId in idsInLine ?? new List<string>())
+                {
+                    if (knownIds.Add(memberId))
+                    {
+                        memberIds.Add(memberId);
+                    }
+                }
+            }
+
+            return this.LoadMemberComponents(memberIds);
         }
 
         public IList<Component> GetComponentsInSingleLine(CommandContext dmy, string folderName, string sddPartsName)
@@ -67,13 +100,7 @@
             {
                 List<string> componentIdsInSingleLine = dbComponent.SelectComponentIdsInSingleLine(folderName, sddPartsName);
 
-                if (componentIdsInSingleLine != null && componentIdsInSingleLine.Count > 0)
-                {
-                    FuncLoadComponentsById funcLoadComponentsById = new FuncLoadComponentsById(this.FuncData);
-                    result = funcLoadComponentsById.LoadComponentsById(
-                        null,
-                        componentIdsInSingleLine);
-                }
+                result = this.LoadMemberComponents(componentIdsInSingleLine);
             }
 
             return result;
